A standard account row carries fifteen separate yes/no flags, and the only way to see which ones apply is to scan fifteen columns. There should be one read-only text per row that names the set flags, comma-separated in column order, and is empty when none is set. Bound views must refresh it whenever a flag changes, and it should stay out of the row's JSON. The names must match the column headings, which fails today for Bank: its column is headed "Nivo", the same as the numeric Nivo column. Bank should be headed "Bank".

The flags on this row, from Nwe through to Uitbr5, are independent booleans. Each has its own backing field, its own Display heading and its own change notification. That works for binding a checkbox column, but nothing on the row answers the ordinary question of which flags apply to this account. A reader has to look across all fifteen columns, and a view with room for only one or two columns cannot express the answer at all.

A second problem gets in the way of a textual answer. Bank is declared with the heading "Nivo", and so is the integer Nivo property just before the flags begin. Two columns therefore share one heading, and a reader cannot tell from the heading that the second is a flag about Bank. A text that said "Bank" would point to a heading that does not exist. Every other flag heading I touch, such as Nwe, BV, WoCo, OZW, Nivo5 and Uitbr5, equals its property name, so "Bank" is clearly the heading that was meant.

I add a computed string, Kenmerken, whose getter walks the flags in the order they are declared and joins the names of those that are true with a comma and a space. It has no setter. The table is closed to insert, update and delete through the client, so parsing such a text back into flags would serve nobody and would raise awkward questions about unknown names. The getter always returns a string, which is empty when no flag is set, never null.

Take a row where BV, Bank and Nivo5 are true and the other flags are false. At present that row shows three ticks, under the headings "BV", "Nivo" and "Nivo5", and the middle one is misleading. With the new property Kenmerken reads "BV, Bank, Nivo5", and the middle tick sits under "Bank". A row with every flag false gives an empty text, which a grid simply shows as a blank cell.

The getter needs names and values together, and the notification needs the names too. I keep both in one static array, FlagColumns, pairing each name with a small delegate that reads the property. The names come from nameof, so renaming a flag carries through by itself. An array rather than a dictionary is deliberate: the order of the names is part of the result, and an array states that order plainly. Being static, it is built once and not per row.

I could have written fifteen if statements in the getter, but the notification would then need its own second list of the same names, and the two could drift apart. Reading the Display attributes by reflection would avoid a list altogether. It would also pick up any boolean that happens to be added later, whether or not it belongs here, and it would do more work on a getter that a grid may call for every visible row. A short explicit table is easier to check by eye.

Change notification is where a computed property usually goes wrong. The setter for Nwe, for example, stores the value and calls NotifyPropertyChanged with "Nwe", and that method currently raises exactly one event. A bound view would never learn that Kenmerken has changed as well. Adding a second call to each of fifteen setters would work, but it is repetitive and easy to forget for the next flag. NotifyPropertyChanged already receives the name, so it can decide there.

After raising the event it raises today, the method asks IsFlagColumn whether the name belongs to a flag, and if so raises a second event for Kenmerken. Setting Nwe to true gives one event now, "Nwe"; it will give two, "Nwe" and then "Kenmerken". Setting Nivo to 4 gives the single event "Nivo" both before and after, because Nivo is a number and not in the table. Names that are not in the table, including null or an empty string, match nothing and behave as they do now.

By the time either event goes out, the field has already been written, so a handler that reads Kenmerken in response sees the new value. The flag setters do not check for an unchanged value, so assigning true to a flag that is already true raises both events again. I leave that as it is: the extra refresh is harmless, and suppressing it would alter what existing subscribers receive. There is no recursion either, since the second event is raised directly and not through NotifyPropertyChanged.

Kenmerken carries JsonIgnore, which CalculatedFields, a few lines below the notification method, already uses. The text is fully derived from the flags, so writing it into JSON would only enlarge the row and alter its serialised shape for no gain. Display gives it a heading in the same way as the other columns.

The class is named by a typeof entry in Global.cs, which is unaffected because neither the class nor any existing member changes its name. Tables registered there are probably inspected for displayable properties, in which case Kenmerken becomes available as a column without further work. That still has to be checked, in particular that a displayed property without a setter is accepted. The comment above the flags says that each raises a change under its own name only, so it has to mention Kenmerken too, along with a reminder that a new flag belongs in the table.

A test should set each flag alone and expect Kenmerken to equal that flag's name, which catches a delegate paired with the wrong name. It should cover the empty row and the three-flag row above, with the flags assigned in reverse to show that the order comes from the columns. Recording the events for one flag should give its own name and then "Kenmerken", and for Nivo just "Nivo". Serialising a row should produce no Kenmerken member, and the heading on Bank should read "Bank".

@@ -3,6 +3,7 @@
  * reference code together. The ClientTable flags mark the table as not backed up and closed to
  * insert, update and delete through the client. The setters still write the backing fields and
  * raise PropertyChanged for binding. Most members are plain flag or text pass-throughs.
+ * Kenmerken is read-only and gathers the names of the set flags into one text.
  * CountryName converts between the country code and its display name, and CompanyRef and
  * CalculatedFields serve reporting.
  */
@@ -11,6 +12,7 @@
 using Torlatec.Common;
 using Torlatec.Common.Utility;
 using Torlatec.DataModel;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 
@@ -19,6 +21,43 @@
     [ClientTable(LabelKey = "StandardAccount", Backup = false, CanDelete = false, CanInsert = false, CanUpdate = false)]
     public class GLStandardCharOfAccountClient : GLStandardCharOfAccount, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The flags in column order. Each name is both the property name and the column heading.
+        /// </summary>
+        static readonly KeyValuePair<string, Func<GLStandardCharOfAccountClient, bool>>[] FlagColumns =
+        {
+            FlagColumn(nameof(Nwe), r => r.Nwe),
+            FlagColumn(nameof(Ongew), r => r.Ongew),
+            FlagColumn(nameof(Aangep), r => r.Aangep),
+            FlagColumn(nameof(Ctrl), r => r.Ctrl),
+            FlagColumn(nameof(BB), r => r.BB),
+            FlagColumn(nameof(ZZP), r => r.ZZP),
+            FlagColumn(nameof(Agro), r => r.Agro),
+            FlagColumn(nameof(WKR), r => r.WKR),
+            FlagColumn(nameof(EZVOF), r => r.EZVOF),
+            FlagColumn(nameof(BV), r => r.BV),
+            FlagColumn(nameof(WoCo), r => r.WoCo),
+            FlagColumn(nameof(Bank), r => r.Bank),
+            FlagColumn(nameof(OZW), r => r.OZW),
+            FlagColumn(nameof(Nivo5), r => r.Nivo5),
+            FlagColumn(nameof(Uitbr5), r => r.Uitbr5)
+        };
+
+        static KeyValuePair<string, Func<GLStandardCharOfAccountClient, bool>> FlagColumn(string name, Func<GLStandardCharOfAccountClient, bool> isSet)
+        {
+            return new KeyValuePair<string, Func<GLStandardCharOfAccountClient, bool>>(name, isSet);
+        }
+
+        static bool IsFlagColumn(string propertyName)
+        {
+            foreach (var flag in FlagColumns)
+            {
+                if (flag.Key == propertyName)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// RowNumber, Country and RefCode each carry Key, so the three form a composite key.
         /// </summary>
@@ -50,8 +89,9 @@
         [Display(Name = "Nivo")]
         public int Nivo { get { return _Nivo; } set { _Nivo = value; NotifyPropertyChanged("Nivo"); } }
         /// <summary>
-        /// Each flag from here on stores straight into its own field and raises a change under its
-        /// own property name, with no check for an unchanged value.
+        /// Each flag from here on stores straight into its own field and raises a change under its own
+        /// property name and then under Kenmerken, with no check for an unchanged value. A flag
+        /// added here also belongs in FlagColumns.
         /// </summary>
         [Display(Name = "Nwe")]
         public bool Nwe { get { return _Nwe; } set { _Nwe = value; NotifyPropertyChanged("Nwe"); } }
@@ -75,7 +115,7 @@
         public bool BV { get { return _BV; } set { _BV = value; NotifyPropertyChanged("BV"); } }
         [Display(Name = "WoCo")]
         public bool WoCo { get { return _WoCo; } set { _WoCo = value; NotifyPropertyChanged("WoCo"); } }
-        [Display(Name = "Nivo")]
+        [Display(Name = "Bank")]
         public bool Bank { get { return _Bank; } set { _Bank = value; NotifyPropertyChanged("Bank"); } }
         [Display(Name = "OZW")]
         public bool OZW { get { return _OZW; } set { _OZW = value; NotifyPropertyChanged("OZW"); } }
@@ -83,6 +123,25 @@
         public bool Nivo5 { get { return _Nivo5; } set { _Nivo5 = value; NotifyPropertyChanged("Nivo5"); } }
         [Display(Name = "Uitbr5")]
         public bool Uitbr5 { get { return _Uitbr5; } set { _Uitbr5 = value; NotifyPropertyChanged("Uitbr5"); } }
+        /// <summary>
+        /// Names the set flags in column order, separated by a comma and a space. Empty when no flag
+        /// is set.
+        /// </summary>
+        [Display(Name = "Kenmerken")]
+        [JsonIgnore]
+        public string Kenmerken
+        {
+            get
+            {
+                var names = new List<string>();
+                foreach (var flag in FlagColumns)
+                {
+                    if (flag.Value(this))
+                        names.Add(flag.Key);
+                }
+                return string.Join(", ", names);
+            }
+        }
         /// <summary>
         /// Stored as a double rather than an integer.
         /// </summary>
@@ -93,6 +152,9 @@
         public void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // Kenmerken is derived from the flags, so it changes along with any of them.
+            if (IsFlagColumn(propertyName))
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Kenmerken)));
         }
 
         [JsonIgnore]
